The print format test for 单位清查表打印 uploads a format into the element's Params, which every test on that element shares, and promises that later tests find it unchanged. That promise fails when the clean-up runs into trouble. If deleting the two unit rows fails, Params is never written back. If writing it back fails, the database connection stays open. The rows are also committed before the protected part begins. Both clean-ups should happen whatever becomes of the other, the connection should always be closed, and a passing run should confirm that nothing was left behind.

The test borrows two things from the shared database: the Params of one n_element row, which its own comment says is shared by every test on this element, and two rows in 单位清查表 carrying the user's name. The header states that Params is written back in finally so that later tests find it unchanged. That sentence is the contract I want to make true, because today it holds only when every clean-up step succeeds.

The cause is the order of the statements in the finally block. The delete of the unit rows comes first, and the code that writes Params back simply follows it. An exception from the delete leaves the finally block at once, so the connection for the restore is never opened and the saved bytes are dropped when the method ends.

Take a user whose name is X, with rows X-1 and X-2, and suppose an assertion fails while the uploaded format is still stored. The finally block begins, and the delete with the pattern X-% throws, say on a lock timeout. Under the present lines, Params keeps the uploaded format, 报表 table included. The next test on the element starts from that value, and so does the next run of this one, which would then save the leftover format as its seed and faithfully restore it.

With the new order the same input ends differently. The saved bytes go back to n_element first and are committed, and only then does the delete throw. X-1 and X-2 remain, which is untidy, but they carry this user's own name and probably disturb nobody else, whereas Params is back to what the test found.

Swapping the two steps alone would only move the weakness, since a failing restore would then skip the delete. So I nest them: the restore sits in an inner try and the delete in its finally. Each is attempted whatever happens to the other. I put Params first because it is the piece other tests read. If both fail, the exception from the delete is the one that surfaces, and I accept that, as a database that refuses both is likely to give the same reason twice.

The second fault is in the restore itself. It opens a DbHelp, fetches the element row, puts the bytes in, calls UpdateTable, commits, and closes the connection as the last plain statement. If UpdateTable throws, neither the commit nor the close is reached. The connection then stays open with its transaction pending, and any locks it took on n_element may hold up later tests until it is collected. That would turn one failure into several that look unrelated.

The close therefore belongs in a finally of its own. The commit stays inside the try after UpdateTable, so a failed update is never committed, and closing a connection with an uncommitted transaction normally rolls it back. I move this into a small method that takes the saved bytes. Left inline, it would put a third level of try inside the test body, and the reader would lose sight of the simple statement that Params is restored and the rows are deleted.

I considered replacing the fetch and UpdateTable with a direct update statement. The value is a byte array, though, and the only direct statements in these lines are passed as text through Db.Commit or ExecuteSql, which is a poor way to carry binary data. UpdateTable already does this job here, so I keep the same calls and the same query and change only what surrounds them.

The third point is smaller. The insert is committed before the try begins, and building the filter dictionary and reading u.Browser come between the two. Should either throw, X-1 and X-2 stay in 单位清查表 with nothing to remove them. I take the insert into the try as its first act, so from the moment the rows can exist, the delete is certain to be attempted. If the insert itself fails, the delete matches no rows and does no harm, and writing back an untouched Params is equally harmless.

Nothing at present checks that the clean-up did its work. After the finally I compare the stored Params with the saved bytes and count the rows that match the user's pattern, expecting 0. For X, the count is 2 while the rows exist and 0 once they are deleted. The count goes through Convert.ToInt32 because the number type that a count comes back as may depend on the database driver.

These checks stand after the finally block and not inside it. An assertion thrown inside a finally would replace the failure that brought us there, and the developer would read about leftover Params when the real trouble was, for example, the preview. Placed after it, they run only when the body and the clean-up both went through, and an earlier failure is reported as itself. A clean-up that throws still hides an assertion, as it does now.

The comparison has to be on bytes. Params() decodes the column as UTF-8 so that the assertions can search its XML, and decoding can make different byte sequences look alike, since invalid ones are replaced. I therefore give the raw read its own method, use it for the seed and the final check, and let Params() decode its result. The query then stands in one place and Params() returns what it always has. The condition that picks the user's rows is likewise held once, so the delete and the count cannot drift apart.

The final comparison has a limit: on a run where btnClear happens to leave exactly the seeded bytes, it cannot tell a working restore from one that did nothing. It does catch a clear that rewrites the XML differently followed by a restore that does not take. The failure paths rest on the structure of the try blocks, and provoking them would need a database that refuses a statement on demand, which is more machinery than this test deserves. The header comment has to change too, so that it describes the independent clean-ups and the closing check.

@@ -3,8 +3,9 @@
  * design page first reports no format and downloads an Access file of the listed rows.
  * JetSite.OpenMdb adds a 报表 table to that file, and the result is uploaded as the format. The test
  * checks that Params holds the format, that 打印预览's task file holds both the rows and 报表, and that
- * btnClear removes the format. The element's Params is read before the test and written back in
- * finally, so later tests find it unchanged.
+ * btnClear removes the format. The element's Params is read before the test. The clean-up in
+ * finally writes it back and deletes the two rows, each even if the other fails. The test then
+ * checks that Params is as it was and the rows are gone, so later tests find nothing changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,21 @@
         {
             // Params is shared by every test on this element, so it is kept here for the restore
             // in finally.
-            byte[] seeded = (byte[])BillSite.Scalar("select Params from n_element where Name = '" + 元素 + "'");
+            byte[] seeded = StoredParams();
             using (RecordViewUser u = JetSite.NewUser())
             {
-                string code = u.Name.Substring(2);
-                Db.Commit("insert into 单位清查表 (流水号, 单位代码, 单位名称, 行政区划代码) values " +
-                          "('" + u.Name + "-1', '" + code + "1', '" + u.Name + "甲', '320102001001'), " +
-                          "('" + u.Name + "-2', '" + code + "2', '" + u.Name + "乙', '320102001002')");
+                // Picks the rows of this test, for the delete in finally and the check after it.
+                string ownRows = "流水号 like '" + u.Name + "-%'";
                 var ownUnits = new Dictionary<string, string> { { "ddlColumnName", "单位名称" }, { "cmbOperator", "前缀" }, { "edtFilter", u.Name } };
                 Browser b = u.Browser;
                 try
                 {
+                    // Inserted inside the try, so that finally deletes the rows whatever comes next.
+                    string code = u.Name.Substring(2);
+                    Db.Commit("insert into 单位清查表 (流水号, 单位代码, 单位名称, 行政区划代码) values " +
+                              "('" + u.Name + "-1', '" + code + "1', '" + u.Name + "甲', '320102001001'), " +
+                              "('" + u.Name + "-2', '" + code + "2', '" + u.Name + "乙', '320102001002')");
+
                     u.Open(元素);
                     b.PostBack("btnSearch", ownUnits);
                     u.Click("menMain", "打印格式设计");
@@ -100,17 +105,22 @@
                 }
                 finally
                 {
-                    Db.Commit("delete from 单位清查表 where 流水号 like '" + u.Name + "-%'");
-                    DbHelp help = Db.Open("", "");
-                    DataTable element = help.GetDataTable("select * from n_element where Name = '" + 元素 + "'");
-                    element.TableName = "n_element";
-                    // Writes the saved bytes back into the fetched row, and UpdateTable saves it
-                    // to n_element.
-                    element.Rows[0]["Params"] = seeded;
-                    help.UpdateTable(element);
-                    help.DbTransaction.Commit();
-                    help.DbConnection.Close();
+                    // Other tests read Params, so it goes back first. The rows are deleted even if
+                    // that fails.
+                    try
+                    {
+                        RestoreParams(seeded);
+                    }
+                    finally
+                    {
+                        Db.Commit("delete from 单位清查表 where " + ownRows);
+                    }
                 }
+
+                // Checked after finally and not in it, so that these asserts never hide a failure
+                // of the test itself.
+                Assert.Equal(seeded, StoredParams());
+                Assert.Equal(0, Convert.ToInt32(BillSite.Scalar("select count(*) from 单位清查表 where " + ownRows)));
             }
         }
 
@@ -119,7 +129,38 @@
         /// </summary>
         static string Params()
         {
-            return System.Text.Encoding.UTF8.GetString((byte[])BillSite.Scalar("select Params from n_element where Name = '" + 元素 + "'"));
+            return System.Text.Encoding.UTF8.GetString(StoredParams());
+        }
+
+        /// <summary>
+        /// Reads the bytes of Params as they are stored, for the restore and its check.
+        /// </summary>
+        static byte[] StoredParams()
+        {
+            return (byte[])BillSite.Scalar("select Params from n_element where Name = '" + 元素 + "'");
+        }
+
+        /// <summary>
+        /// Writes the saved bytes back to the element's Params. The connection is closed even if
+        /// the update fails, so that it holds up no later test.
+        /// </summary>
+        static void RestoreParams(byte[] seeded)
+        {
+            DbHelp help = Db.Open("", "");
+            try
+            {
+                DataTable element = help.GetDataTable("select * from n_element where Name = '" + 元素 + "'");
+                element.TableName = "n_element";
+                // Writes the saved bytes back into the fetched row, and UpdateTable saves it
+                // to n_element.
+                element.Rows[0]["Params"] = seeded;
+                help.UpdateTable(element);
+                help.DbTransaction.Commit();
+            }
+            finally
+            {
+                help.DbConnection.Close();
+            }
         }
     }
 }
